The settings dialog can come up incomplete. The first time it opens, no panel is selected, so its content area is blank until the user picks a section. Running the navigate command without a panel blanks it in the same way. The dialog is also handed to the navigation service before its commands exist, so a view requested at that moment would have nothing to bind its buttons to.

The dialog should be usable from its first appearance: it starts on the personal settings, navigating without a panel leaves the current one showing, and an explicitly chosen panel still wins.

The dialog's content area follows CurrentPanel, and CurrentPanel simply returns its backing field. The constructor fills in the two commands and the registration with the navigation service, but gives that field no value. The View getter builds the dialog on first access and returns it, again without choosing a panel. So nothing here puts a panel in place before the user acts, and the first thing the dialog offers is an empty area.

The same emptiness can come back later through OnNavigateCommand. It assigns whatever it receives, and its comment says that this includes null. In WPF a null command parameter is usually not a request to show nothing; it is what arrives when the parameter is left out or its binding has not resolved. Treating that as a selection throws away the panel the user is looking at, which is hardly what a press on a navigation button means.

The third gap is one of order. The constructor assigns itself to appNav.SettingsModal first and creates NavigateCommand and SettingsClose afterwards. Both are plain auto-properties that raise no change notification, so a view that bound to them in between would read null and never learn better. The service's setter probably only stores the reference, in which case this is harmless today, but the class should not depend on that. Registering last costs nothing and makes the object complete before anyone else holds it.

For the starting panel I choose the personal settings, since it is the first of the three sections the class describes. I considered selecting it in the constructor, but that would create a panel as soon as the view model is resolved, even if the dialog is never opened, and would give up the creation on first access that the class is built around. The moment the view is built is the natural point: the dialog is wanted by then, and the panel is needed immediately.

The selection has to come after the view is constructed and must apply only if no panel is current. The view may choose a panel itself while it is being constructed, and that choice should stand. The same goes for a caller that runs NavigateCommand before ever reading View. Assigning through the CurrentPanel property rather than the field means the usual notification goes out, so a binding that has already read null still picks up the panel.

Another option is to make the CurrentPanel getter return the personal panel whenever the field is null. That would hide the state rather than set it: a plain read would create a panel, and the setter's comparison would work against a null that no reader ever sees. I prefer the stored value and the displayed value to be the same thing. The setter therefore stays as it is, and code that deliberately assigns null to the property directly still gets null.

Take the first opening as an example. Under the present lines, reading View on a fresh instance returns the dialog and CurrentPanel is null. Under the new ones, the same read returns the dialog and CurrentPanel is the instance that PersonalSettings returns. If the help panel is passed to NavigateCommand before View is read, CurrentPanel is the help panel both today and afterwards, because the starting choice gives way to an existing one.

For navigation, suppose the device panel is current and NavigateCommand runs with null. At present CurrentPanel becomes null and the area goes blank; with the change it remains the device panel and no notification is raised. If null arrives while nothing is current yet, the command falls back to the personal settings, so both routes follow one rule. A real panel element is still assigned exactly as it is passed.

I do not reset the selection between openings. ViewModelLocator registers this view model as a singleton, and the view is kept after it is built, so any highlighted navigation button in it probably survives a close as well. Returning to the personal settings each time could leave the button and the panel disagreeing. For the same reason it still has to be checked that the view's markup marks the personal section as selected at the start, if it marks one at all.

Tests should pin down the starting panel after the first read of View, a panel chosen beforehand surviving that read, and null navigation both with and without a current panel. A stub navigation service whose SettingsModal setter checks that both commands are non-null would hold the constructor order in place. These tests create WPF elements, so they need to run on an STA thread. The header and the member comments also have to state the new rule, since the present comment on null would otherwise be false.

@@ -2,7 +2,9 @@
  * Drives the settings dialog. It registers itself with the navigation service as the current
  * settings modal. It builds the dialog view and its personal, device and help panels on first
  * access, then returns those same instances each time. The navigation command takes a panel
- * element and makes it the current panel, and the close command asks the navigation service to
+ * element and makes it the current panel; without one it keeps the panel being shown. If no
+ * panel has been chosen by the time the view is built, the personal settings become the current
+ * panel, so the dialog does not open empty. The close command asks the navigation service to
  * clear the modal.
  */
 using System.Windows;
@@ -35,19 +37,34 @@
         #region public properties
 
         /// <summary>
-        /// Takes the panel element to show as its command parameter.
+        /// Takes the panel element to show as its command parameter. Without a parameter the
+        /// panel being shown stays.
         /// </summary>
         public ICommand NavigateCommand { get; private set; }
         public ICommand SettingsClose { get; private set; }
 
         /// <summary>
-        /// Indicates 'selected panel' in Settings Modal
+        /// Indicates 'selected panel' in Settings Modal. Null until a panel is chosen or the
+        /// view is built, whichever comes first.
         /// </summary>
         public FrameworkElement CurrentPanel { get => _currentPanel; set => SetProperty(ref _currentPanel, value); }
         /// <summary>
-        /// Settings Modal content 
+        /// Settings Modal content. Building it also selects the starting panel, unless a panel
+        /// has been chosen already.
         /// </summary>
-        public FrameworkElement View { get { if (_view == null) _view = new Views.SettingsModal(); return _view; } }
+        public FrameworkElement View
+        {
+            get
+            {
+                if (_view == null)
+                {
+                    _view = new Views.SettingsModal();
+                    // After the view is constructed, so that a panel it chose itself is kept.
+                    SelectStartPanel();
+                }
+                return _view;
+            }
+        }
         /// <summary>
         /// Panel content for Personal Settings
         /// </summary>
@@ -66,11 +83,12 @@
         public SettingsModalVM(IAppNavigationService appNav) : base(appNav)
         {
             this.appNav = appNav;
-            // Hands this instance to the navigation service, which from then on refers to it as
-            // the settings modal.
-            appNav.SettingsModal = this;
             NavigateCommand = new RelayCommand<FrameworkElement>(OnNavigateCommand);
             SettingsClose = new RelayCommand(OnSettingsClose);
+            // Hands this instance to the navigation service, which from then on refers to it as
+            // the settings modal. This comes last: the commands raise no change notification, so
+            // they have to exist before the service can ask for the view.
+            appNav.SettingsModal = this;
 
         }
         #endregion
@@ -79,8 +97,28 @@
 
         private void OnNavigateCommand(FrameworkElement selectedPanel)
         {
-            // The element passed in becomes the current panel unchanged, including null.
+            if (selectedPanel == null)
+            {
+                // No panel was named, so there is nothing to switch to: the current one stays,
+                // and the starting panel is used only when there is no current one.
+                SelectStartPanel();
+                return;
+            }
+
+            // The element passed in becomes the current panel unchanged.
             this.CurrentPanel = selectedPanel;
+        }
+
+        /// <summary>
+        /// Makes the personal settings the current panel if no panel is current yet.
+        /// </summary>
+        private void SelectStartPanel()
+        {
+            if (_currentPanel == null)
+            {
+                // Through the property, so that a view already bound to it is notified.
+                this.CurrentPanel = PersonalSettings;
+            }
         }
 
         private void OnSettingsClose()
